Skills have no cooldown. The only thing limiting use is metal, so a player with enough metal can fire the same skill on every press. Designers have no per-skill way to space out strong skills.

Each skill should be able to declare a cooldown in seconds, with a default of zero so existing skills behave exactly as now. During the cooldown:
- a press is refused and charges no metal;
- the skill icon and every button it is bound to look dimmed, brightening as the cooldown runs out;
- the hover description states the cooldown and counts down the time left.

Today a skill is gated in one place only: `OnPointerDownSkill` checks `selfPlayerController.metalCount >= metalCost` and that the character is under control. It then deducts the cost, sets `isPress` and shows the aim arrow. `OnPointerUpSkill` then plays the sound and calls `UseSkill` whenever `isPress` is set. Nothing records when a skill was last used. Once metal allows it, the player can press, release and press again in consecutive frames. For attack and movement skills that is the only pacing there is, which is the gap I want to close.

The cooldown has to be a per-skill setting, like `metalCost`, so it belongs in the public fields. A new public `cooldownTime` in seconds defaults to zero. That way skills built from code, for example the layout helper that only passes a type, a metal cost and a description, keep their current behaviour unless someone sets the value. Next to it I keep the moment the current cooldown ends, plus a tint colour for the dimmed look.

For the time source I use `Time.time` and store an end timestamp. I do not decrement a counter in `Update`. The reason is that `Update` is virtual, and at least one subclass, the warp drive, overrides it. If that override probably does not call `base.Update`, a counter would freeze and the skill would stay locked forever. A timestamp makes the gate correct no matter which `Update` runs. Remaining time is `Mathf.Max(0f, cooldownEndTime - Time.time)`, and the skill is cooling down while that is above zero. I expose both as read-only properties so subclasses and tests can ask without recomputing.

The gate itself goes into the existing metal check in `OnPointerDownSkill`, combined with `&&`. Order matters here. The refusal must happen before `metalCount -= metalCost`, otherwise a refused press would still charge the player. With the check in the same condition, a refused press leaves metal untouched, leaves `isPress` false and keeps the arrow hidden. The following `OnPointerUpSkill` then does nothing, just as after a press without enough metal, so the documented invariant on `isPress` still holds.

The cooldown starts in `OnPointerUpSkill`, inside the `isPress` branch and just before `UseSkill`. Starting it on press would be the alternative, since press is where metal is paid. But then time spent aiming would eat into the cooldown, and a long aim could leave the skill ready again the moment it fires. Starting on release measures the cooldown from the actual use. The catch is that the warp drive also overrides `OnPointerUpSkill`. Whether its override reaches the base branch still has to be checked before anyone gives it a cooldown. Because the default is zero, nothing changes for it until then.

With `cooldownTime` at zero the timestamp math is harmless. `StartCooldown` sets the end to `Time.time + 0`, so the remaining time is `Mathf.Max(0, 0) = 0` on the same frame and on every later one. `IsCoolingDown` is never true, and the very next press behaves exactly as today.

For the visual state I tint the skill's icon image, the same `transform.GetChild(0).GetComponent<Image>()` the binding code already reads the sprite from. I also tint the first child image of every input button whose `connectedSkill` is this skill. I find those buttons by walking `selfPlayerController.inputControlButtonList`, which `OnPointerUp` already iterates. I do not keep a separate list of bound buttons. Binding can be overwritten by another skill at any time, and a cached list would go stale without this skill ever being told. The tint is a `Color.Lerp` from `cooldownColor` to white, driven by progress, where progress is one minus remaining over `cooldownTime`.

I considered using the image fill amount instead of a tint. That only works for images set to the filled type, which these icons probably are not, so the tint is the safer choice.

I do not want skills without a cooldown to start writing colours every frame. That could fight any other code that tints those images. So `UpdateCooldownTint` writes the cooldown tint only while cooling down, and restores white exactly once when the cooldown ends, tracked by a private flag. A zero-cooldown skill never enters either branch. For subclasses that replace `Update` without calling the base, the dimming would not animate, although the gate still works. That is another reason the warp drive should probably be looked at before it gets a cooldown.

Rebinding needs one extra step. Suppose the player drops a ready skill onto a button that was showing a cooling skill. Today's binding copies only the sprite, so the button would keep the grey tint of the previous skill, and that skill no longer counts the button as its own and never restores it. So when `OnPointerUp` binds a button, it also sets that button image's colour to this skill's current tint. That is white when ready, or the matching dimmed shade when the dragged skill is itself cooling. This assumes the button icons are meant to show untinted white, which is probably the case since nothing else here sets their colour.

For the description, the formatting in `OnPointerEnter` moves into a `BuildDescription` helper, so that the hover handler and `Update` produce identical text. The format call, the red hex code in slot zero, `level` in slot one and the backslash-n replacement stay exactly as they are. Only when `cooldownTime > 0` is a line appended giving the cooldown length, plus the seconds left while cooling. Zero-cooldown skills therefore show byte-for-byte the same text as now, which matters for anything that checks the text after `OnPointerEnter`. While the pointer stays over a skill with a cooldown, `Update` rewrites the text so the countdown moves. It also drops the remaining-time part once the cooldown is over. Skills without a cooldown skip that per-frame rewrite, since their text never changes.

A worked example: `cooldownTime` is 4 and the player releases at `Time.time` 10. The end becomes 14. At time 12, a press with plenty of metal is refused and `metalCount` is unchanged. `CooldownRemaining` is 2 and progress is 0.5, so the tint channels are halfway between 0.35 and 1, about 0.675. Hovering shows "Cooldown 4s (2.0s left)" after the usual text. At time 14 the remaining time is 0, the next `Update` restores white once, and a press pays and shows the arrow as before. Under the present code, the press at 12 would simply have charged the metal and fired.

Nothing in the networking or stored data depends on these fields. The cooldown lives only on the local skill object, next to the metal count it already gates, so no protocol changes.

Tests should pin down several things. With a zero cooldown, repeated press and release cycles all fire and all charge metal. With a positive cooldown, a second press straight after a use is refused and leaves `metalCount` and `isPress` unchanged. The description text of a zero-cooldown skill after `OnPointerEnter` equals the formatted string exactly, while a positive cooldown appends the cooldown line. Binding by `OnPointerUp` copies the sprite as before and leaves the button image white for a ready skill.

@@ -4,7 +4,9 @@
  * then returns to where the press began. Hovering shows the player's shared description frame,
  * which Update keeps at the pointer. A separate cycle of OnPointerDownSkill, OnDragSkill and
  * OnPointerUpSkill pays metal and shows the aim arrow, turns the aim, then plays the sound and
- * calls UseSkill, which subclasses override.
+ * calls UseSkill, which subclasses override. A skill with a cooldown refuses presses until the
+ * cooldown has run out, dims its icon and every bound button meanwhile, and shows the cooldown in
+ * its description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     public int level;
     public int metalCost;
     /// <summary>
+    /// Seconds that must pass after a use before the skill can be pressed again. Zero, the default,
+    /// keeps the skill usable as soon as the player can pay for it.
+    /// </summary>
+    public float cooldownTime = 0f;
+    /// <summary>
+    /// Time.time at which the current cooldown ends; the skill is ready once Time.time reaches it.
+    /// </summary>
+    public float cooldownEndTime = 0f;
+    // tint given to the icon and its bound buttons at the start of a cooldown
+    public Color cooldownColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // true while the cooldown tint is applied, so the ready colour is restored only once
+    private bool isCooldownTintApplied = false;
+    public float CooldownRemaining => Mathf.Max(0f, cooldownEndTime - Time.time);
+    public bool IsCoolingDown => CooldownRemaining > 0f;
+    /// <summary>
     /// True only between a paid OnPointerDownSkill and the next OnPointerUpSkill, so a release
     /// without a successful press never reaches UseSkill.
     /// </summary>
@@ -52,8 +69,15 @@
     }
     public virtual void Update()
     {
+        UpdateCooldownTint();
         if (isPointerStay)
         {
+            // Only a skill with a cooldown has text that changes while hovered, namely the
+            // remaining seconds, so only such a skill rewrites the frame every frame.
+            if (cooldownTime > 0f)
+            {
+                selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = BuildDescription();
+            }
             selfPlayerController.descriptionFrame.transform.position = Input.mousePosition;
             // The pivot picks the frame corner that faces the screen centre so the frame opens
             // inward: on a 1920-wide screen a pointer at x 1500 gives pivot x 1, and the frame
@@ -92,6 +116,8 @@
             {
                 n.GetComponent<SkillInputButton>().connectedSkill = this;
                 n.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(0).GetComponent<Image>().sprite;
+                // Replace any tint left by a previously bound skill with this skill's own state.
+                n.transform.GetChild(0).GetComponent<Image>().color = CurrentTint();
             }
         }
         transform.position = skillUIPosition;
@@ -100,9 +126,7 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         selfPlayerController.descriptionFrame.SetActive(true);
-        // descriptionString is a format string: {0} receives the red hex colour code and {1}
-        // receives the level, and literal backslash-n pairs become real line breaks.
-        selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = string.Format(descriptionString, ColorUtility.ToHtmlStringRGB(Color.red), level).Replace("\\n", "\n");
+        selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = BuildDescription();
         isPointerStay = true;
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -113,7 +137,8 @@
 
     public virtual void OnPointerDownSkill()
     {
-        if (selfPlayerController.metalCount >= metalCost)
+        // A press during the cooldown is refused before any metal is taken.
+        if (selfPlayerController.metalCount >= metalCost && !IsCoolingDown)
         {
             if (selfPlayerController.selfCharacterController.isControl)
             {
@@ -137,8 +162,69 @@
             attackArrowObject.SetActive(false);
             selfPlayerController.clientAudioSource.clip = skillSound;
             selfPlayerController.clientAudioSource.Play();
+            // The cooldown is measured from the release, so time spent aiming does not shorten it.
+            StartCooldown();
             UseSkill();
         }
     }
     public virtual void UseSkill() { }
+
+    public void StartCooldown()
+    {
+        cooldownEndTime = Time.time + cooldownTime;
+    }
+
+    public string BuildDescription()
+    {
+        // descriptionString is a format string: {0} receives the red hex colour code and {1}
+        // receives the level, and literal backslash-n pairs become real line breaks.
+        string text = string.Format(descriptionString, ColorUtility.ToHtmlStringRGB(Color.red), level).Replace("\\n", "\n");
+        if (cooldownTime > 0f)
+        {
+            text += "\nCooldown " + cooldownTime.ToString("0.#") + "s";
+            if (IsCoolingDown)
+            {
+                text += " (" + CooldownRemaining.ToString("0.0") + "s left)";
+            }
+        }
+        return text;
+    }
+
+    // White when ready; while cooling down, brightens from cooldownColor towards white.
+    public Color CurrentTint()
+    {
+        if (!IsCoolingDown || cooldownTime <= 0f)
+        {
+            return Color.white;
+        }
+        float progress = 1f - CooldownRemaining / cooldownTime;
+        return Color.Lerp(cooldownColor, Color.white, progress);
+    }
+
+    private void UpdateCooldownTint()
+    {
+        if (IsCoolingDown)
+        {
+            ApplyTint(CurrentTint());
+            isCooldownTintApplied = true;
+        }
+        else if (isCooldownTintApplied)
+        {
+            ApplyTint(Color.white);
+            isCooldownTintApplied = false;
+        }
+    }
+
+    // Tints the skill icon and every input button currently bound to this skill.
+    private void ApplyTint(Color color)
+    {
+        transform.GetChild(0).GetComponent<Image>().color = color;
+        foreach (GameObject n in selfPlayerController.inputControlButtonList)
+        {
+            if (n.GetComponent<SkillInputButton>().connectedSkill == this)
+            {
+                n.transform.GetChild(0).GetComponent<Image>().color = color;
+            }
+        }
+    }
 }
